The shipping plan list shows, for each plan, how many pieces still have to go out (cynums), but the list cannot be narrowed by that figure. Someone looking for plans with goods left to ship has to read through every result.

Let query accept an optional filter_cynums parameter: 1 returns plans with a quantity still outstanding, 2 returns plans that are shipped exactly in full, and 3 returns plans shipped beyond the planned quantity. A plan with no planned quantity must not count as shipped in full. Without the parameter, or with any other value, results stay as they are today.

The list query already computes the figure people care about. Its select list returns cynums as ISNULL(a.znums,0)-ISNULL(ufr.cktc_nums,0), so a plan with znums 10 and cktc_nums 4 comes back with 6. That expression exists only in the statement that decorates the rows already chosen. The statement that decides which plans qualify has conditions such as the style filter and the brand permission check, and none of them looks at the difference. The number is therefore visible but cannot be used to select anything.

The condition has to go where the qualifying ids are collected, beside the other optional filters. Applying it to the final select would be simpler to write, but that select reads from the temp table named in its FROM clause, which probably holds one page of ids. Dropping rows at that point would leave short pages and a total that no longer matches, so I reject it.

Within the id query I have two ways to reach the shipped quantity. I could join u_form_refsub onto the main select, but a plan with more than one reference row would then appear several times among the ids. A membership test avoids that: the plan's id must be in a subquery that left joins the header to u_form_refsub and applies the comparison. It is also close to the style filter just above, which uses a subquery and reuses the alias a inside it. The left join matters, because a plan that has shipped nothing may have no reference row, and it is exactly the sort of plan value 1 should find.

The filter and the displayed column must never disagree, so I want the difference written once. A private constant holding the SQL expression serves both the select list and the subquery, provided both use the aliases a and ufr. The text in the select list comes out character for character the same, and since the expression contains no braces it is safe inside the string.Format call.

The three values follow the sign of the difference. With znums 10 and cktc_nums 4 the difference is 6, so value 1 keeps the plan while 2 and 3 leave it out. With 10 and 10 it is 0 and only value 2 keeps it. With 10 and 12 it is -2 and only value 3 does. Under the present lines all three plans come back whatever filter_cynums holds, because nothing reads it.

The awkward case is a plan with no quantities. If znums is NULL and nothing has shipped, both ISNULL calls give 0 and the difference is 0, which would put an empty plan among the completed ones. That is misleading, so value 2 also requires ISNULL(a.znums,0)<>0. Such a plan then matches none of the three values and still appears when the filter is not used. If znums is NULL but 3 pieces have shipped, the difference is -3 and value 3 picks it up, which seems right.

An empty string or an unknown value adds no condition, so a screen that sends the parameter blank for "all" gets the full list. The value is only compared with fixed strings and never placed in the SQL, so the query needs no additional bound parameter. If a plan can have several rows in u_form_refsub, it qualifies as soon as one of them satisfies the comparison; whether that happens in real data still has to be checked.

A test should set up plans with 10 planned and 4, 10 and 12 shipped, one with 10 planned and no reference row, and one with a NULL znums and no reference row. Value 1 should return the first and the fourth, value 2 only the second, value 3 only the third. Leaving the parameter out, or passing it empty, should return all five, and cynums should read 6, 0, -2, 10 and 0. It is also worth combining value 1 with the style filter, to confirm that the conditions narrow each other.

@@ -22,6 +22,12 @@
 	/// </summary>
 	public class DAOutDepotPlan
 	{
+		/// <summary>
+		/// 发货差异数量: planned quantity minus shipped quantity, NULLs counted as 0. The SQL using
+		/// it must alias u_outdepotplan as a and u_form_refsub as ufr.
+		/// </summary>
+		private const string CynumsSql = "ISNULL(a.znums,0)-ISNULL(ufr.cktc_nums,0)";
+
 		/// <summary>
         /// 往临时表插入款式颜色尺码数量明细
 		/// </summary>
@@ -254,7 +260,10 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="pt"></param>
-        /// <param name="p"></param>
+        /// <param name="p">
+        /// 过滤参数. The optional filter_cynums selects plans by outstanding quantity: 1 still to
+        /// ship, 2 shipped exactly in full, 3 shipped beyond the plan. Other values do not filter.
+        /// </param>
         /// <returns></returns>
         public DbPageTable query(DbBase db, DbPageTable pt, CloudParamEntity p)
         {
@@ -308,6 +317,39 @@
             {
                 // Keeps only plans that have at least one style row matching the style filter.
                 strsql.AppendFormat(" AND EXISTS(SELECT * FROM (SELECT code FROM dbo.u_outdepotplanstyle a WHERE exists({0})) b WHERE code=a.id)", p.GetStyle(1, "a.style_id"));
+            }
+
+            //按发货差异数量过滤
+            if (p.CheckParameter("filter_cynums"))
+            {
+                string cynumsWhere = "";
+                if (p.Get("filter_cynums").Value == "1")
+                {
+                    cynumsWhere = CynumsSql + ">0";
+                }
+
+                if (p.Get("filter_cynums").Value == "2")
+                {
+                    // A plan without any planned quantity also has a difference of 0, but it has
+                    // not been shipped, so it is left out here.
+                    cynumsWhere = CynumsSql + "=0 and ISNULL(a.znums,0)<>0";
+                }
+
+                if (p.Get("filter_cynums").Value == "3")
+                {
+                    cynumsWhere = CynumsSql + "<0";
+                }
+
+                if (cynumsWhere != "")
+                {
+                    // The LEFT JOIN keeps plans that have no reference row yet. The subquery
+                    // prevents several reference rows from repeating a plan in the id list.
+                    strsql.AppendLine(@" and a.id in (
+    SELECT a.id
+    FROM dbo.u_outdepotplan a
+    LEFT JOIN dbo.u_form_refsub ufr ON ufr.code = a.id
+    WHERE " + cynumsWhere + ")");
+                }
             }
 
             //是否过滤品牌权限
@@ -357,7 +399,7 @@
             // keep plans that have no supplier, depot or reference row. cynums treats NULLs as 0,
             // for example znums 10 and cktc_nums 4 give 6.
             q.AppendLine(string.Format(@"
-SELECT a.*,ufr.cktc_nums AS cznums,ISNULL(a.znums,0)-ISNULL(ufr.cktc_nums,0) AS cynums,b.supplierid,b.s_name AS supplier_name,c.depotid,c.s_name AS depot_name,f.wms_name
+SELECT a.*,ufr.cktc_nums AS cznums," + CynumsSql + @" AS cynums,b.supplierid,b.s_name AS supplier_name,c.depotid,c.s_name AS depot_name,f.wms_name
 FROM {0} AS tb2
 LEFT JOIN dbo.u_outdepotplan AS a on tb2.id = a.id
 LEFT JOIN dbo.b_supplier b ON a.supplier_id=b.id
